The header of these tests promises that identity changes are set back before each test ends, but that only holds when every check passes. The physical index is put back only if all earlier checks passed, and always to 0 rather than to what the card held. The user PID is never put back. The calibration bytes overwritten at index 2 are never restored. A failing file check leaves an open file handle, an unmanaged buffer and a temporary file behind. The card's physical index, user PID and calibration bytes, plus any file leftovers, should be restored after every test, whether it passes or fails.

The class opens the simulated card in a field initialiser and releases it in an expression-bodied Dispose. Everything else these tests change on the card is undone inline, if at all. In IdentityIsKeptOnTheCard the physical index is set to 7. Two Create calls and a read-back follow. Only then does `USB5630_DEV_SetPhysIdx(hDevice, 0)` put it back. If any earlier assertion throws, that line never runs. The card then stays at index 7 for whichever test the runner starts next on the same card.

The same test sets the user PID to 0x1234 and reads it back, and nothing ever sets it back. After the test passes, the card reports 0x1234 as its user PID. That breaks the header's claim outright. The value was simply never saved.

The physical index has a quieter problem. It is restored to the literal 0, and the comment beside it says "so the card is left as this test found it". That holds only if the card was found at 0. The test never reads the index first, so the comment is an assumption, not a check.

CalibrationTrimsOnlyWhileEnabled writes six offset bytes {1..6} and six gain bytes {9..4} at index 2 and reads them back. Nothing puts the card's own bytes back, so the test permanently replaces that part of the calibration table. The SetCalOffset and SetCalGain writes at channel 0 have no read call here, so I cannot save or restore them. The table bytes I can read, so I will save and restore those.

FileReadsBackWhatWasWritten keeps its handle and buffer in locals. Take a failure part way, say the read returning 4 instead of 5. The handle is then never released, `Marshal.FreeHGlobal` never runs, and the GUID-named file stays in the temp folder. An unexpected non-zero handle from the CREATE_NEW or final OPEN_EXISTING call is passed straight into `Assert.Equal` and dropped, so it leaks too.

The obvious fix is a try/finally inside each test. That would re-indent three whole method bodies, and each test would repeat its own save-and-restore code. xUnit already gives this class the right hook. It builds a new instance for every test and calls Dispose after each one, passed or failed. So I will move the saving into a constructor and the restoring into Dispose. The test bodies stay almost as they are. Restoration then happens in one place that does not depend on a test reaching its last line.

The constructor reads the physical index and user PID into readonly fields. Passing a readonly field by ref is allowed inside a constructor. For the calibration bytes, the constructor turns calibration on, reads the bytes at index 2 into saved arrays, and turns it off again. I enable before the read because this file only ever shows ReadCalData working while calibration is on. Turning it off afterwards matters because the calibration test asserts that SetCalOffset is refused before it enables calibration. That test still starts with calibration disabled.

Dispose first releases a non-zero file handle, frees a non-zero buffer and deletes the temporary file. Then it sets the physical index and user PID back to the saved values. Next it turns calibration on, writes back the saved bytes and turns it off. Last, it releases the device, as it does today. The file handle is released before the delete, so the file is no longer held open when it is deleted. Dispose makes no assertions. An assertion there would hide the failure that actually stopped the test. File.Delete does nothing if the file is already gone, so the file test's own mid-test delete does no harm. The index 2 and count 6 now appear in the constructor, Dispose and the test, so I name them as constants. Used as constant expressions, they convert wherever the literals did.

Next, the tests. The GUID file name becomes a field, so Dispose knows what to delete. Its comment moves with it. hFile and pBuffer become plain fields. The test zeroes each one once it has released or freed it, so Dispose never touches them twice. The CREATE_NEW and final OPEN_EXISTING results are stored in hFile before their Assert.Equal against zero, so any unexpected handle is still released. I also sharpen the OPEN_EXISTING step with an Assert.NotEqual against zero before its length is read. A zero handle should fail at that point, not inside GetLength.

In the identity test, the restore line now sets the saved index instead of 0. It reads the index back and asserts it equals the saved value. That makes the "left as this test found it" comment true instead of assumed. I add the same set, read and compare for the user PID, so the test itself shows the card accepts both restores. Dispose remains the safety net for the failure case. I keep the check that Create(0, true) finds nothing after the index becomes 7. On a single card that holds whatever the index was before.

Two examples. Suppose the read in the identity test returns 6 where the test expects 7. Today the assertion throws, and the card stays at physical index 7 with its old user PID. With the new code the same assertion throws, and Dispose then writes back the saved index, say 0, and the saved PID. Now take a passing run on a card that started with user PID 0x0001. Today it ends reporting 0x1234. With the new code the test itself sets 0x0001 back, reads it again and asserts it. Dispose sets 0x0001 once more.

The calibration test now uses the named constants for its write and read. Its comment notes that Dispose writes the card's own bytes back. I will not assert that the bytes at index 2 equal the saved ones just before the test's own write. SelfCal runs first, and I have not confirmed that it leaves the output table alone. I also drop the header's claim about "before the test ends". In its place, the header says what is saved when each test starts and what Dispose puts back. The CPU timing test changes nothing on the card. It only pays for the extra save and restore calls, which is cheap on the simulated card.

@@ -1,7 +1,9 @@
 /*
  * Tests the USB5630RSV calibration, identity, file and timing calls on the simulated card. Each
  * test uses a handle opened by USB5630.USB5630_DEV_Create, which shows that both classes work on
- * the same device handle. Identity changes made here are set back before the test ends.
+ * the same device handle. The physical index, user PID and calibration bytes found on the card
+ * are saved when each test starts and put back by Dispose, which xUnit runs even when a check
+ * fails, together with any file handle, buffer or temporary file the test left behind.
  */
 using System;
 using System.IO;
@@ -14,8 +16,42 @@
     public class USB5630RSVTests : IDisposable
     {
         readonly IntPtr hDevice = USB5630.USB5630_DEV_Create(0, false);
+        // The calibration bytes the tests overwrite: six offsets and six gains at index 2.
+        const int nCalIndex = 2, nCalCount = 6;
+        readonly uint nSavedPhysIdx, nSavedUserPID;
+        readonly byte[] savedOffsets = new byte[nCalCount], savedGains = new byte[nCalCount];
+        // A fresh GUID name, so no earlier file can be found by the file test's mode checks.
+        readonly string strFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+        IntPtr hFile, pBuffer;
 
-        public void Dispose() => USB5630.USB5630_DEV_Release(hDevice);
+        public USB5630RSVTests()
+        {
+            Assert.True(USB5630_DEV_GetPhysIdx(hDevice, ref nSavedPhysIdx));
+            Assert.True(USB5630_DEV_GetUserPID(hDevice, ref nSavedUserPID));
+            // Calibration is switched on only to read the bytes, and left off as the tests expect.
+            Assert.True(USB5630_AO_EnableCal(hDevice, true));
+            Assert.True(USB5630_AO_ReadCalData(hDevice, nCalIndex, savedOffsets, savedGains, nCalCount));
+            Assert.True(USB5630_AO_EnableCal(hDevice, false));
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so a check that stops a test
+            // part way cannot leave the card renumbered, its calibration bytes overwritten, or a
+            // handle, buffer or temporary file behind. Nothing here asserts, so the first failure
+            // is the one reported.
+            if (hFile != IntPtr.Zero)
+                USB5630_FILE_Release(hFile);
+            if (pBuffer != IntPtr.Zero)
+                Marshal.FreeHGlobal(pBuffer);
+            File.Delete(strFileName);
+            USB5630_DEV_SetPhysIdx(hDevice, nSavedPhysIdx);
+            USB5630_DEV_SetUserPID(hDevice, nSavedUserPID);
+            USB5630_AO_EnableCal(hDevice, true);
+            USB5630_AO_WriteCalData(hDevice, nCalIndex, savedOffsets, savedGains, nCalCount);
+            USB5630_AO_EnableCal(hDevice, false);
+            USB5630.USB5630_DEV_Release(hDevice);
+        }
 
         [Fact]
         public void CalibrationTrimsOnlyWhileEnabled()
@@ -30,10 +66,10 @@
             Assert.True(USB5630_AO_SetCalGain(hDevice, 0, 20));
             byte[] offsets = { 1, 2, 3, 4, 5, 6 }, gains = { 9, 8, 7, 6, 5, 4 };
             // Six offset bytes and six gain bytes are written at index 2 and must read back
-            // unchanged.
-            Assert.True(USB5630_AO_WriteCalData(hDevice, 2, offsets, gains, 6));
-            byte[] readOffsets = new byte[6], readGains = new byte[6];
-            Assert.True(USB5630_AO_ReadCalData(hDevice, 2, readOffsets, readGains, 6));
+            // unchanged. Dispose writes the card's own bytes back afterwards.
+            Assert.True(USB5630_AO_WriteCalData(hDevice, nCalIndex, offsets, gains, nCalCount));
+            byte[] readOffsets = new byte[nCalCount], readGains = new byte[nCalCount];
+            Assert.True(USB5630_AO_ReadCalData(hDevice, nCalIndex, readOffsets, readGains, nCalCount));
             Assert.Equal(offsets, readOffsets);
             Assert.Equal(gains, readGains);
             Assert.True(USB5630_AO_EnableCal(hDevice, false));
@@ -51,12 +87,20 @@
             uint nPhysIdx = 0, nUserPID = 0, nSerialNum = 0, nDllVer = 0, nDriverVer = 0, nFirmwareVer = 0;
             Assert.True(USB5630_DEV_GetPhysIdx(hDevice, ref nPhysIdx));
             Assert.Equal(7u, nPhysIdx);
-            // Puts the physical index back to 0, so the card is left as this test found it.
-            Assert.True(USB5630_DEV_SetPhysIdx(hDevice, 0));
+            // Puts the physical index back to the value saved when the test started, and reads it
+            // again to show the card took it. Dispose sets it once more in case a check fails
+            // before this point.
+            Assert.True(USB5630_DEV_SetPhysIdx(hDevice, nSavedPhysIdx));
+            Assert.True(USB5630_DEV_GetPhysIdx(hDevice, ref nPhysIdx));
+            Assert.Equal(nSavedPhysIdx, nPhysIdx);
 
             Assert.True(USB5630_DEV_SetUserPID(hDevice, 0x1234));
             Assert.True(USB5630_DEV_GetUserPID(hDevice, ref nUserPID));
             Assert.Equal(0x1234u, nUserPID);
+            // The user PID is put back the same way, so the card keeps the PID it was found with.
+            Assert.True(USB5630_DEV_SetUserPID(hDevice, nSavedUserPID));
+            Assert.True(USB5630_DEV_GetUserPID(hDevice, ref nUserPID));
+            Assert.Equal(nSavedUserPID, nUserPID);
             // Serial number and version are only checked for success; their values are not
             // compared.
             Assert.True(USB5630_DEV_GetSerialNum(hDevice, ref nSerialNum));
@@ -66,11 +110,11 @@
         [Fact]
         public void FileReadsBackWhatWasWritten()
         {
-            // A fresh GUID name, so no earlier file can be found by the later mode checks.
-            string strFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
-            IntPtr hFile = USB5630_FILE_Create(strFileName, USB5630_FILE_OPTMODE_CREATE_ALWAYS);
+            // The file, handle and buffer are deleted, released and freed by Dispose if a check
+            // below fails first.
+            hFile = USB5630_FILE_Create(strFileName, USB5630_FILE_OPTMODE_CREATE_ALWAYS);
             Assert.NotEqual(IntPtr.Zero, hFile);
-            IntPtr pBuffer = Marshal.AllocHGlobal(8);
+            pBuffer = Marshal.AllocHGlobal(8);
             Marshal.Copy(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, pBuffer, 8);
             Assert.Equal(8u, USB5630_FILE_Write(hFile, pBuffer, 8));
             Assert.Equal(8ul, USB5630_FILE_GetLength(hFile));
@@ -87,17 +131,24 @@
             Marshal.Copy(pBuffer, data, 0, 5);
             Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, data);
             Marshal.FreeHGlobal(pBuffer);
+            pBuffer = IntPtr.Zero;
             Assert.True(USB5630_FILE_Release(hFile));
+            hFile = IntPtr.Zero;
 
             // CREATE_NEW refuses a name that already exists, while OPEN_EXISTING opens it with its
-            // 8 bytes kept.
-            Assert.Equal(IntPtr.Zero, USB5630_FILE_Create(strFileName, USB5630_FILE_OPTMODE_CREATE_NEW));
+            // 8 bytes kept. Every result is held in hFile, so an unexpected handle is still
+            // released by Dispose.
+            hFile = USB5630_FILE_Create(strFileName, USB5630_FILE_OPTMODE_CREATE_NEW);
+            Assert.Equal(IntPtr.Zero, hFile);
             hFile = USB5630_FILE_Create(strFileName, USB5630_FILE_OPTMODE_OPEN_EXISTING);
+            Assert.NotEqual(IntPtr.Zero, hFile);
             Assert.Equal(8ul, USB5630_FILE_GetLength(hFile));
             Assert.True(USB5630_FILE_Release(hFile));
+            hFile = IntPtr.Zero;
             File.Delete(strFileName);
             // After the file is deleted, OPEN_EXISTING has nothing to open and returns zero.
-            Assert.Equal(IntPtr.Zero, USB5630_FILE_Create(strFileName, USB5630_FILE_OPTMODE_OPEN_EXISTING));
+            hFile = USB5630_FILE_Create(strFileName, USB5630_FILE_OPTMODE_OPEN_EXISTING);
+            Assert.Equal(IntPtr.Zero, hFile);
             Assert.True(USB5630_FILE_GetDiskFreeBytes(Path.GetTempPath()) > 0);
         }
 
